The tab-separated PSM report does not always line up with its own header. The header has no title for the last value in each row. The number of scan values in a row can also differ from the number of scan columns announced for that run, which shifts every later value under the wrong title. Every row should have exactly the columns its header names, so the report can be read by column.

The header and the rows decide separately how many scan columns there are. The header goes by what the data manager says about the run, the `isAbSciex` flag, while each row looks only at its own PSM: if `ScanEvent` is zero or more it writes `MS2ScanNumber` and `ScanEvent`, otherwise just `MS2ScanNumber`. Nothing makes the two agree. Where they disagree, the sequence and everything after it slide by one cell. A second, simpler mismatch sits at the end: the header stops at `WithinProteinFDR`, but each row goes on to write the precursor's `IsQCPeptide` value, which therefore has no title.

Take a run where `isAbSciex` is true and a PSM with raw file run1.raw, scan number 1500 and scan event -1. Today the row starts with run1.raw, 1500 and then the sequence, so the sequence lands under the scan event title. With the new lines it starts with run1.raw, 1500, an empty cell and then the sequence. In the opposite case, `isAbSciex` false and a scan event of 3, today's row starts run1.raw, 1500, 3, and the extra 3 pushes the sequence one column right. The new row starts run1.raw, 1500 and the sequence follows directly.

I let the run decide, because the header is written before any PSM is looked at and a table needs one shape per run. Letting the header follow the PSMs would mean scanning them all first, and a run with mixed scan events would still need a filler cell. For that filler I prefer an empty cell to the negative number, since today a negative event is never printed and -1 could be mistaken for a real value. The cost is that a non-negative scan event in a run without the event column is no longer printed; today it only appears as an unlabelled value that breaks the row. I read the flag once per run, before the precursor loop, rather than for every PSM. Opening the manager again for the same run is probably cheap after the header has done so, but that is worth checking.

With at most one optional cell, the list of scan values and the loop that joins it have no purpose left, so the row can be built directly. The comment at the top of the file says the row's scan columns depend on the PSM's scan event, which stops being true, so it has to change too. Both the batch starter and the experiment setup form register this generator, and they need no change. Anyone who parses the report will notice the additional `IsQCPeptide` title, and the different cell count in rows that used to be misaligned.

A test should split the header and each row on tabs and compare the counts, for both values of `isAbSciex` crossed with a negative, a zero and a positive `ScanEvent`. Zero matters because it counts as a real event and must be printed as 0, not left empty. It should also check that the sequence falls under its own title and that the last title is `IsQCPeptide`.

@@ -4,7 +4,7 @@
  * from the store, writes a header, and writes a row for each PSM of every precursor that passes
  * protein FDR and is not a decoy. It then clears the PSMs from memory again. The header's scan
  * columns depend on whether the data manager reports AB Sciex data. Each row's scan columns depend
- * on whether the PSM has a non-negative scan event.
+ * on the same flag, so every row has exactly the columns that its header names.
  */
 using SearchEngine_TransferObjects;
 using System;
@@ -65,7 +65,9 @@
                         + "Protein grouping" + "\t"
                         + "Search" + "\t"
                         + "isDecoy" + "\t"
-                        + "WithinProteinFDR";
+                        + "WithinProteinFDR" + "\t"
+                        // Each row ends with this flag of its precursor.
+                        + "IsQCPeptide";
             sw.WriteLine(header);
         }
 
@@ -81,6 +83,8 @@
 
             writeHeader(sw, superRun);
             string psmString = "";
+            // Same condition as in writeHeader, so that the rows match the header's scan columns.
+            bool hasScanEventColumn = DataManager.callOpenManager(superRun, DataManagerLoadingType.FULL).isAbSciex;
 
             // Decoy precursors and precursors outside the protein FDR produce no rows.
             foreach (Precursor precursor in superRun.getPrecursors())
@@ -89,26 +93,19 @@
                 {
                     foreach (PSM psm in precursor.getPSMs())
                     {
-                        // MS2 event printout
-                        List<int> scanEventCollection;
-                        // A non-negative ScanEvent is written as a second scan value after the
-                        // scan number; a negative one leaves only the scan number.
-                        if (psm.ScanEvent >= 0)
-                            scanEventCollection = new List<int>() { psm.MS2ScanNumber, psm.ScanEvent };
-                        else
-                            scanEventCollection = new List<int>() { psm.MS2ScanNumber };
-
-
-
                         // Keeps only the file name of the raw path.
                         string rawFileName = System.IO.Path.GetFileName(superRun.rawFilePath);
                         // The row starts with the raw file's name, without its directory, in the
                         // Run ID column.
                         psmString = rawFileName + "\t";
-                        for (int i = 0; i< scanEventCollection.Count; i++)
-                        {
-                            psmString += scanEventCollection[i] + "\t";
-                        }
+
+                        // MS2 event printout
+                        psmString += psm.MS2ScanNumber + "\t";
+                        // Runs with a scan event column always get a cell for it; a negative
+                        // ScanEvent leaves that cell empty.
+                        if (hasScanEventColumn)
+                            psmString += (psm.ScanEvent >= 0 ? psm.ScanEvent.ToString() : "") + "\t";
+
                         string strippedSequence = psm.Precursor.StrippedSequence;
                         double score = psm.Score;
                         double fgMonoisotopicMZ = psm.FragmentGroup.MonoisotopicMZ;
